The localization tests check the two registered languages unevenly. Russian messages are checked in depth, but Russian's saved code, the code "ru" resolving back to Russian, and the missing-key behaviour outside Russian are never checked. German is checked through one message and its saved code, but its title is never looked up. If one language's registration or resources broke, the suite could still pass.

Every language the test handler registers should go through the same checks: choosing it, saving and resolving its code, its title, and serving its own messages.

The class registers two locales in its static constructor. Russian has code "ru" and title "Russkiy". German has code "de" and title "Deutsch". Each existing test then samples a different corner of that registry. The first test reaches Russian only through the system-language fallback and checks its messages, a missing key and two localized components. The second test chooses German explicitly. It checks one German message, that "de" is saved and written to the PlayerPrefs file, and a few lookups: ResolveCode("de"), GetLocaleName for Russian and GetLocaleCode for English. The third test counts loads and checks the codes of Russian and German.

That leaves real holes. Nothing asserts that choosing Russian explicitly keeps Russian and saves "ru". Nothing calls ResolveCode("ru") or GetLocaleName(SystemLanguage.German). The missing-key format and GetMessageDefault are only exercised while Russian is active. A localized label is only ever built in Russian. A mistake on one side of the registry would not be caught, for example a wrong code, a title mixed up with another locale, or resources not wired for one language. Examples are German resources that fail to load, or a reverse lookup that only knows the fallback language.

I want every registered language to run through identical checks, with each language reported on its own. The natural xUnit tool is a theory, one row per language. Looping over both languages inside a single fact would stop at the first failing language and hide whether the other one also fails, so I use theories.

There are two groups of checks with different inputs. The first concerns messages served from the chosen language's resources. Each row needs only the language and the expected text of "menu.title". The existing tests already give those values: "Igra" for Russian and "Spiel" for German. Two InlineData attributes describe that pair directly. I reuse only keys whose outcome the file already shows. These are "menu.title", plus "menu.nothing" for the missing-key case, whose red colour tag and "none" default the first test already pins. I do not guess at other resource texts.

The second group concerns the registry itself: saving the code, resolving it back, and the title. Each row needs the language, its code and its title, which are exactly the values the handler registers. I keep those triples in one public static TheoryData field placed just above the static constructor, so the two sets of values sit next to each other. The theory then takes its rows through MemberData(nameof(...)). MemberData requires the member to be public and static, which the field is. A static field initializer also runs before the static constructor body. Nothing here depends on that order, though, because the field is plain data. I considered building the handler's registrations from the same table. That would rewrite the handler the whole class depends on, and it would make the handler loop over object arrays, which reads worse than the explicit lines it has now. I leave the handler alone.

Here is how one row behaves. For the German registry row (German, "de", "Deutsch"), the new theory sets currentLocale to German. It expects PlayerPrefs.GetString("Language") to be "de" and the PlayerPrefs file to contain "\"de\"". It then expects ResolveCode("de") to give German, GetLocaleCode(German) to give "de" and GetLocaleName(German) to give "Deutsch". That last assertion exists nowhere today. For the Russian row it expects "ru", Russian and "Russkiy". Today no test asserts the "ru" save or ResolveCode("ru") at all. The message theory with (German, "Spiel") expects currentLocale to stay German. It expects "menu.title" to read "Spiel", "menu.nothing" to come back as "<color=red>menu.nothing</color>", and the default variant to give "none". A PPTextLabel built with startText "menu.title" and isLocalized set should show "Spiel". With (Russian, "Igra") the same checks expect the Russian title.

Shared state needs thought. Tests in one class run one after another, but in no fixed order. Both new theories set currentLocale explicitly before asserting, so they do not depend on the system language or on what an earlier test left behind. The existing tests also set their own locale first. The first test resets to Unknown, and the second starts by choosing German. A theory that leaves German or Russian selected, or "ru" saved in PlayerPrefs, therefore does not disturb them. The second test resets to Unknown itself before checking that the key is deleted. The load counter in the third test is unaffected because the new cases add no handler. Every lookup still goes through the single load, so the assertion that loads equals 1 stays true.

I also keep the existing asserts exactly as they are. The first test still covers the system-language fallback, formatting and the text mesh. The second still covers the French fallback, the deletion of the key on Unknown and the null code for English. The new cases sharpen coverage and loosen nothing. The file-content check reuses the same fully qualified System.IO calls and path combination as the existing one, so no import is needed.

Finally, the header comment describes what the tests cover, so I extend it by one sentence. It now says that each registered language goes through the same checks rather than being covered only as a fallback. The doc comment on the new field says what its rows are, in the same summary style as the comment on the load counter.

@@ -2,7 +2,8 @@
  * Tests for Localization, which asks LoadLanguages handlers once for the available locales and
  * placeholder replacements. It then serves messages in the chosen language, saves that choice in
  * PlayerPrefs and falls back when a language isn't registered. The handler is attached in the
- * static constructor, so it is in place before any test starts the single load.
+ * static constructor, so it is in place before any test starts the single load. Each registered
+ * language goes through the same checks, so none of them is covered only as a fallback.
  */
 using RalteNex;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	/// Counts how often the languages were loaded, across all tests of this class.
 	/// </summary>
 	static int loads;
+
+	/// <summary>
+	/// The languages the handler registers, with their code and title, so every one of them is
+	/// checked the same way.
+	/// </summary>
+	public static TheoryData<SystemLanguage, string, string> RegisteredLocales = new TheoryData<SystemLanguage, string, string>
+	{
+		{ SystemLanguage.Russian, "ru", "Russkiy" },
+		{ SystemLanguage.German, "de", "Deutsch" },
+	};
 
 	static LocalizationTests()
 	{
@@ -54,6 +65,23 @@
 		Assert.Equal("Zvuk", text.text);
 	}
 
+	[Theory]
+	[InlineData(SystemLanguage.Russian, "Igra")]
+	[InlineData(SystemLanguage.German, "Spiel")]
+	public void EachRegisteredLanguageServesItsOwnMessages(SystemLanguage language, string title)
+	{
+		// A registered language is kept as chosen.
+		Localization.currentLocale = language;
+		Assert.Equal(language, Localization.currentLocale);
+		Assert.Equal(title, Localization.GetMessage("menu.title"));
+		// A missing key is reported the same way in every language.
+		Assert.Equal("<color=red>menu.nothing</color>", Localization.GetMessage("menu.nothing"));
+		Assert.Equal("none", Localization.GetMessageDefault("menu.nothing", "none"));
+
+		var label = Add<PPTextLabel>(l => { l.startText = "menu.title"; l.isLocalized = true; });
+		Assert.Equal(title, label.text);
+	}
+
 	[Fact]
 	public void TheChosenLanguageIsSavedAndAnUnknownOneFallsBack()
 	{
@@ -77,6 +105,20 @@
 		Assert.Null(Localization.GetLocaleCode(SystemLanguage.English));
 	}
 
+	[Theory]
+	[MemberData(nameof(RegisteredLocales))]
+	public void EachRegisteredLanguageIsSavedByItsCodeAndResolvesBack(SystemLanguage language, string code, string name)
+	{
+		Localization.currentLocale = language;
+		// The choice is stored by its code and written through to the PlayerPrefs file.
+		Assert.Equal(code, PlayerPrefs.GetString("Language"));
+		Assert.Contains("\"" + code + "\"", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
+		// The code, the language and its title map onto each other in both directions.
+		Assert.Equal(language, Localization.ResolveCode(code));
+		Assert.Equal(code, Localization.GetLocaleCode(language));
+		Assert.Equal(name, Localization.GetLocaleName(language));
+	}
+
 	[Fact]
 	public void LanguagesLoadOnceAndLateHandlersAreDropped()
 	{
